The buy tip prompt has no way to be filled or observed as a whole. State, IsBuyDiamond and the two diamond counts change one at a time, and Read assigns State before the counts, so anything reacting to State during a load can see the new state beside old amounts. A prompt reopened in the same state with other amounts gives no single notice either.

Let callers set all four values in one step, and let views observe them as one consistent set. Loading should announce State after the counts, then the complete set. Existing members and stored keys must keep working.

The prompt is really one message made of four parts: which state it is in, the IsBuyDiamond text, and the two diamond counts. The view model holds these as four independent P fields, each created in Bind with its own name. Nothing ties them together, so a reader has to gather four values and hope they belong to the same prompt.

The clearest fault is in Read. It calls base.Read, assigns State from the stream, and only then assigns NeedDiamondCount and NeedBuyDiamondCount. Each of those assignments goes through a property wrapper, which probably notifies its observers immediately. Code that reacts to State therefore runs while both counts still hold whatever they held before the load.

This matters because the view binds a handler to StateProperty, and that is the natural place to lay out the prompt. If that handler also reads the amounts, which I would expect but still have to check, it draws the new state with the previous numbers. Whether the display later corrects itself depends on separate bindings for the counts.

Take a view model holding state 1 with counts 50 and 20, and a stream holding 2, 300 and 120. Under the present lines, an observer of State wakes up with state 2 and reads 50 and 20. With the new order it wakes up with state 2 and reads 300 and 120, because both counts are already in place when State is assigned.

Reordering alone is not enough. Suppose a prompt is showing state 1 with 50 and 20, and the player meets another prompt in state 1 with 80 and 30. State has not changed in value, and the view's State binding has an only-when-changed setting, so its handler can legitimately stay quiet. The counts do change, but as two separate events, with a moment in between where the pair reads 80 and 20.

So I want something that is announced once per complete prompt. I considered an integer that goes up each time, which would fit the existing P<int> pattern. It would only tell the observer to go back and read four live properties, though, and those could have moved on by the time the observer gets round to it. Handing over the values themselves is more useful.

That leads to BuyTipPrompt, a small class whose four values are set in the constructor and have private setters. It does not override equality, so two prompts with identical numbers are still distinct objects, and a comparison with the previous value sees a change. In the second example the observer receives one object carrying state 1, 80 and 30, and never a mixed pair.

The object is exposed in the same manner as the other values: PromptProperty for binding and Prompt for plain reading, created in Bind under the name "Prompt" and passed to FillProperties with all four flags false. The setter on Prompt is protected, since outside code should publish through a method and not assign an arbitrary object by the plain accessor. Until something is published, Prompt is null, and a view that binds to it has to allow for that.

ShowPrompt is the one-step way to fill everything. It assigns IsBuyDiamond and the two counts, then State, then calls PublishPrompt. Putting State after the amounts means existing State observers benefit as soon as a caller moves over, without having to know about the new object at all. I keep every argument required, because a forgotten amount is exactly the mistake this is meant to prevent.

PublishPrompt is public in its own right because current callers assign the properties individually, and the view's own initialisation does so for all four. They keep working as they are, and can finish with that one call when they want the complete set announced. I deliberately do not publish from each individual setter: that would emit a half-filled prompt after every assignment and bring back the original problem in a new form.

PublishPrompt builds the object from the live properties and not from ShowPrompt's arguments. If an observer of State reacts by showing a different prompt, the inner call publishes first and the outer call then publishes the same latest values again. Using the arguments would instead end with an announcement of the older prompt while the properties hold the newer one. A repeated announcement is harmless by comparison.

In Read I keep the three keys and the order in which they are requested, because saved data may depend on both. The values go into locals first and are assigned afterwards. A side effect is that if one of the later reads throws, none of the three properties has been touched, whereas today State could already have been replaced. The cast from int to BuyTipState remains as permissive as before.

IsBuyDiamond is not among the keys Read asks for, and I leave it that way, since storing it would alter the saved format. The object published after a load therefore carries whatever text the view model holds at that time. The screen the prompt came from also stays outside the set: the menu service assigns it separately, and a caller that needs it in step should assign it before calling ShowPrompt.

Tests should pin down the ordering more than the plain values. One should observe State during Read with the numbers above and expect 300 and 120 at that moment, followed by a single new Prompt with the same content. Another should call ShowPrompt twice with the same state and different amounts, expect two distinct objects, and confirm the first still reports 50 and 20. A third should assign only NeedDiamondCount and check that Prompt does not change until PublishPrompt is called.

@@ -1,6 +1,7 @@
 /*
  * Holds the observable values and commands for a purchase prompt screen built on
- * MenuCommonScreenViewModel. Bind creates three command signals and four named P fields. The
+ * MenuCommonScreenViewModel. Bind creates three command signals and five named P fields. The
+ * fifth, Prompt, hands out the values of the other four together as one BuyTipPrompt. The
  * public value accessors then read and write through those fields, so they depend on Bind having
  * run. The Execute methods push a new command object into the matching signal, and FillCommands
  * and FillProperties hand the same signals and fields to the framework by name. Read and Write
@@ -11,6 +12,29 @@
 
 namespace RenleDor.AEX
 {
+    /// <summary>
+    /// One complete set of prompt values, taken at a single moment. It does not change after
+    /// construction, so an observer can keep it while the view model moves on to the next prompt.
+    /// </summary>
+    public sealed class BuyTipPrompt
+    {
+        public BuyTipPrompt(BuyTipState state, string isBuyDiamond, int needDiamondCount, int needBuyDiamondCount)
+        {
+            State = state;
+            IsBuyDiamond = isBuyDiamond;
+            NeedDiamondCount = needDiamondCount;
+            NeedBuyDiamondCount = needBuyDiamondCount;
+        }
+
+        public BuyTipState State { get; private set; }
+
+        public string IsBuyDiamond { get; private set; }
+
+        public int NeedDiamondCount { get; private set; }
+
+        public int NeedBuyDiamondCount { get; private set; }
+    }
+
     public partial class BuyTipScreenViewModelBase : MenuCommonScreenViewModel
     {
         /// <summary>
@@ -25,6 +49,8 @@
 
         private P<int> _NeedBuyDiamondCountProperty;
 
+        private P<BuyTipPrompt> _PromptProperty;
+
         private Signal<BuyGoldCmdCommand> _BuyGoldCmd;
 
         private Signal<BuyDiamondCmdCommand> _BuyDiamondCmd;
@@ -85,6 +111,26 @@
         {
             get { return NeedBuyDiamondCountProperty.Value; }
             set { NeedBuyDiamondCountProperty.Value = value; }
+        }
+
+        /// <summary>
+        /// Bind to this to be told once per complete prompt, even when State is the same as in the
+        /// prompt before.
+        /// </summary>
+        public virtual P<BuyTipPrompt> PromptProperty
+        {
+            get { return _PromptProperty; }
+            set { _PromptProperty = value; }
+        }
+
+        /// <summary>
+        /// The set published last, or null while nothing has been published. Assigning one of the
+        /// single values does not update it; ShowPrompt, PublishPrompt and Read do.
+        /// </summary>
+        public virtual BuyTipPrompt Prompt
+        {
+            get { return PromptProperty.Value; }
+            protected set { PromptProperty.Value = value; }
         }
 
         public virtual Signal<BuyGoldCmdCommand> BuyGoldCmd
@@ -120,6 +166,7 @@
             _StateProperty = new P<BuyTipState>(this, "State");
             _NeedDiamondCountProperty = new P<int>(this, "NeedDiamondCount");
             _NeedBuyDiamondCountProperty = new P<int>(this, "NeedBuyDiamondCount");
+            _PromptProperty = new P<BuyTipPrompt>(this, "Prompt");
         }
 
         /// <summary>
@@ -142,16 +189,44 @@
         }
 
         /// <summary>
+        /// Fills the whole prompt in one call. State is assigned after the other three values, so
+        /// whoever reacts to State already finds the matching amounts. Prompt follows last.
+        /// </summary>
+        public virtual void ShowPrompt(BuyTipState state, string isBuyDiamond, int needDiamondCount, int needBuyDiamondCount)
+        {
+            IsBuyDiamond = isBuyDiamond;
+            NeedDiamondCount = needDiamondCount;
+            NeedBuyDiamondCount = needBuyDiamondCount;
+            State = state;
+            PublishPrompt();
+        }
+
+        /// <summary>
+        /// Publishes the current values as a new BuyTipPrompt. Code that assigns the values one by
+        /// one can finish with this call. The live values are used, so an observer that changed them
+        /// in the meantime is not overruled by an older prompt.
+        /// </summary>
+        public virtual void PublishPrompt()
+        {
+            Prompt = new BuyTipPrompt(State, IsBuyDiamond, NeedDiamondCount, NeedBuyDiamondCount);
+        }
+
+        /// <summary>
         /// Reads State as an int and casts it to BuyTipState. The cast does not throw, so a stored
         /// number with no matching member still becomes a BuyTipState value. The keys must stay
-        /// identical to those in Write.
+        /// identical to those in Write. All three are read before any is assigned, and State is
+        /// assigned after the counts, as in ShowPrompt.
         /// </summary>
         public override void Read(ISerializerStream stream)
         {
             base.Read(stream);
-            State = (BuyTipState)stream.DeserializeInt("State");
-            NeedDiamondCount = stream.DeserializeInt("NeedDiamondCount");
-            NeedBuyDiamondCount = stream.DeserializeInt("NeedBuyDiamondCount");
+            BuyTipState state = (BuyTipState)stream.DeserializeInt("State");
+            int needDiamondCount = stream.DeserializeInt("NeedDiamondCount");
+            int needBuyDiamondCount = stream.DeserializeInt("NeedBuyDiamondCount");
+            NeedDiamondCount = needDiamondCount;
+            NeedBuyDiamondCount = needBuyDiamondCount;
+            State = state;
+            PublishPrompt();
         }
 
         /// <summary>
@@ -185,6 +260,7 @@
             list.Add(new ViewModelPropertyInfo(_StateProperty, false, false, true, false));
             list.Add(new ViewModelPropertyInfo(_NeedDiamondCountProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_NeedBuyDiamondCountProperty, false, false, false, false));
+            list.Add(new ViewModelPropertyInfo(_PromptProperty, false, false, false, false));
         }
     }
 
